The designer layout always reserves room for the two rulers and the report selector square, so a host that wants a compact design surface cannot get rid of them or win back the space. Let the code that holds the layout object turn the rulers off. With them off, both rulers and the selector square should occupy no area, and the left and top padding should shrink by the room they took, without the indicator strip running into the content. The top padding in use should be readable, as the left one is. Rulers stay on by default, with today's layout unchanged.

Update places the top ruler, the left ruler and the report selector square on every run, whatever the host wants. Only the left indicator strip is conditional: it has a visibility flag and falls back to an empty rectangle. The rulers have no counterpart, and the padding sent to the owner always includes their room. A host that only emptied the three rectangles itself would still have a blank band on the left and top, and the next Update would fill the rectangles in again.

The need is therefore a switch that Update itself respects, covering both rectangles and padding. I make it a public field, _rulersVisible, because this class already exposes its state through public underscore fields such as _padLeft and _leftIndicatorStripWidth. It starts as true, so code that never touches it keeps the present layout. A user preference read inside Update, like the strip's, would be the other natural route, but that requires a new setting elsewhere, and saved preferences are not something I want to disturb for this.

The amount to give back is the ruler's own footprint: RulerPad plus RulerWidth, which is 22 pixels. That is exactly the offset the rulers have from ContentRect, so deriving the number from those two constants keeps it right if either is adjusted later. Both are floats while padding is in whole pixels, so the sum is cast to int; at today's values nothing is lost. Dropping the padding to zero instead would be simpler, but it would discard the small margin outside the rulers and leave no room for the strip.

Take the strip on. Today the left padding is 26 + 8 + 8, or 42, and the top padding is 26. With the rulers off, the left becomes 42 - 22, or 20, and the top becomes 4. The strip's right edge is at 16, so a content area starting at 20 still clears it by 4 pixels. With the strip off, the left padding goes from 26 to 4. With the rulers on, the subtracted amount is 0 and the results are again 42 or 26 on the left and 26 on top.

For the rectangles, take a ContentRect whose X is 42 and Y is 26. The present lines put the selector square at X 20 and Y 4. With the rulers off, all three rectangles end up as RectF.Empty. I leave the existing placement arithmetic alone and clear the results just after it, which keeps the ruler positions in one unbranched piece. The square goes together with the rulers because it is defined by the corner where they meet. Drawing and hit testing elsewhere probably cope with empty rectangles, since these fields are empty before the first Update, but that has to be checked before a host turns the rulers off.

PadTop is a public constant, so other code may use it as the top offset, and I keep it with its value. It is no longer always the padding in force, though, so I add _padTop beside _padLeft for readers that need the actual number. It starts at PadTop. Any code that computes positions from the constant would probably need to move to the field once rulers can be hidden.

Timing deserves care. Setting the field does nothing until the next Update, and I say so in its comment. Update also reads ContentRect before it assigns the new Padding, so right after a switch the rectangles can reflect the old content position. That order exists already for the strip; the owner probably lays out and calls Update again when its padding changes, but this still has to be confirmed for the new case.

A test should pin the four combinations of strip and rulers: 42 and 26, 26 and 26, 20 and 4, 4 and 4 for left and top. It should also check that the three rectangles are empty when the rulers are off, that the strip rectangle is still set when the strip is on, and that turning the rulers back on followed by Update restores the ruler rectangles. The opening comment needs rewording too, since one public field is now an input rather than a result.

@@ -1,10 +1,11 @@
 /*
- * Computes the designer's layout rectangles and left padding from the indicator strip preference
- * and the owner's content rectangle. Update reads UserPrefs._indicatorStripVisibility and the
- * owner's CaptionsVisibility to decide whether the left indicator strip shows. It then places the
- * two rulers, the report selector square and the strip around ContentRect, and finally pushes the
- * padding back to the owner. The public fields hold the results of the last Update for other code
- * to read; they stay empty until Update runs with a non-null owner.
+ * Computes the designer's layout rectangles and its left and top padding from the indicator strip
+ * preference, the _rulersVisible switch and the owner's content rectangle. Update reads
+ * UserPrefs._indicatorStripVisibility and the owner's CaptionsVisibility to decide whether the left
+ * indicator strip shows. It then places the two rulers, the report selector square and the strip
+ * around ContentRect, leaving the rulers and the square empty when _rulersVisible is false, and
+ * finally pushes the padding back to the owner. The other public fields hold the results of the last
+ * Update for other code to read; the rectangles stay empty until Update runs with a non-null owner.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -70,6 +71,16 @@
 		/// Left padding in pixels; starts at PadLeft and is recomputed by each Update.
 		/// </summary>
 		public int _padLeft = 26;
+		/// <summary>
+		/// Top padding in pixels; starts at PadTop and is recomputed by each Update.
+		/// </summary>
+		public int _padTop = PadTop;
+
+		/// <summary>
+		/// Whether the rulers and the report selector square take part in the layout. Set by the
+		/// caller; a change takes effect at the next Update.
+		/// </summary>
+		public bool _rulersVisible = true;
 
 		public RectF _topRulerRect = RectF.Empty;
 		public RectF _leftRulerRect = RectF.Empty;
@@ -120,8 +131,12 @@
 
 			// The strip width is added twice here, once as newWidth and once as
 			// _leftIndicatorStripWidth: with the strip on, 26 + 8 + 8 gives 42; with it off, the
-			// padding stays 26.
-			_padLeft = PadLeft + newWidth + _leftIndicatorStripWidth;
+			// padding stays 26. Hidden rulers give back RulerPad + RulerWidth (22) at the left and
+			// at the top: the left padding becomes 20, which still clears the strip's right edge at
+			// 16, or 4 with the strip off, and the top padding goes from 26 to 4.
+			int hiddenRulerSpace = _rulersVisible ? 0 : (int)(RulerPad + RulerWidth);
+			_padLeft = PadLeft - hiddenRulerSpace + newWidth + _leftIndicatorStripWidth;
+			_padTop = PadTop - hiddenRulerSpace;
 			// Both rulers sit outside ContentRect, separated from it by RulerPad; the selector
 			// square fills the corner where the left ruler's column meets the top ruler's row.
 			_topRulerRect = new RectF(
@@ -139,6 +154,13 @@
 				_topRulerRect.Y,
 				RulerWidth,
 				RulerWidth);
+			if (!_rulersVisible)
+			{
+				// Without rulers there is no corner for the selector square either.
+				_topRulerRect = RectF.Empty;
+				_leftRulerRect = RectF.Empty;
+				_reportSelectorRect = RectF.Empty;
+			}
 
 			if (_leftIndicatorVisible)
 			{
@@ -155,7 +177,7 @@
 
 			_owner.Padding = new Padding(
 				_padLeft,
-				PadTop,
+				_padTop,
 				PadRight,
 				PadBottom);
 
